The end-of-run bookkeeping in PlayerMoving is written out twice: once in Update when the tank runs dry and the car rolls to a stop, and again in OnTriggerEnter2D when the car hits an enemy or a cone. Both copies set the cause sprite, start the pop-up timer, submit the leaderboard score and fill in the record or score pop-up. The fuel bar is also positioned by the same three lines in three places. A fix to one copy can easily miss the other. The aim is one shared version of each, with every run ending and every fuel value behaving exactly as it does today.

A run in this class can end in two ways. The first is in the middle branch of Update. When bensinValue reaches 0, kecepatan climbs toward 0, and once it is no longer negative the code sets state to "end", picks popUpCausingSprite[0], sets timePopUp to 2, submits the score and prepares the pop-up. The second is in OnTriggerEnter2D when the collider is named "enemy" or "cone". That branch plays the crash sound and particles and swaps in the crash sprites. Along the way it repeats the same sequence with cause index 1 or 2.

From timePopUp = 2 onward, the two copies match line for line. Each checks GooglePlayConnection.state and calls SubmitScore with "leaderboard" + level. Each compares point against the stored "highscore" + level. On a record it stores the new high score and shows popUpSprite[1] with only the record text. Otherwise it fills the highscore and score texts, hides the record child and shows popUpSprite[0]. Both then set the score text one more time. That is roughly thirty lines written twice. The only difference between the copies is the cause index and the indentation.

The fuel bar has the same problem on a smaller scale. Three places read bensinParam's position, set x to 0.52f + 1.72f * bensinValue and write it back: the empty-tank branch of Update, the normal branch just below it, and the "bensin" pickup in OnTriggerEnter2D. The comment that explains the 0.52 to 2.24 range sits next to only one of those copies.

I plan to add two private methods. akhiriPermainan(int sebab) sets state to "end", shows popUpCausingSprite[sebab], sets timePopUp to 2, submits the score and fills in the pop-up, in that order. aturBensinParam() places the fuel bar from the current bensinValue. Both are private and named in the file's own style. The public surface stays exactly as it is: state, pathCone, persenCone, getPercent, releaseCone and addScore. The callers elsewhere depend only on that surface. EnemyMove checks state != "play" and calls addScore and releaseCone. The game driver polls state == "end" together with popUpCausing.activeSelf, and the tests poll state alone.

Another option is a helper that only fills in the pop-up and leaves state, the cause sprite and timePopUp at each call site. I prefer to move those three assignments into the method. They always appear together, and timePopUp = 2 is what the "end" branch of Update counts down from. A call site that sets state but forgets the timer would leave the "end" branch reading a stale timePopUp. That is exactly the kind of drift the shared method should prevent.

The crash branch needs some care with ordering. Today state = "end" is set right after the particles start, before the animator is disabled and the crash sprites are swapped. The enemy's crash[1] sprite is set after the cause sprite. In the new version the crash-specific lines run first and akhiriPermainan runs last, with 1 for "enemy" and 2 otherwise. None of the lines in between read state, timePopUp or the cause sprite. Everything happens inside one OnTriggerEnter2D call, so nothing else runs in between either. The guard at the top of the branch, state != "end", still blocks a second collision from restarting the sequence. By the time another trigger fires, state is already "end".

In Update, the empty-tank branch keeps the animator reset and the bensinValue = 0 clamp. It then calls aturBensinParam, applies the 1.5 per second deceleration and, once kecepatan >= 0, calls akhiriPermainan(0) and returns. The return has to stay in Update and must not move into the method. Without it, jalan and pathing would run one more time on the frame the run ends. The comment that maps cause indices to meanings moves into the method's summary, because that is now the only place the index is used. The record/score comment moves along with the pop-up code it describes.

The two fuel-bar copies in Update and the one in the pickup branch each become a single call. The pickup branch still clamps bensinValue to 1 and updates the animator before the bar moves. It still destroys the pickup afterwards, so the bar shows the clamped value exactly as before.

Here are two examples, one per path. Say the tank runs dry on level 1 with point at 5 and a stored highscore1 of 3. Today, on the frame kecepatan reaches 0, the code writes 5 to highscore1, shows popUpSprite[1], hides the highscore and score children, writes "5" into record and sets the cause sprite to index 0. With the shared method the same frame calls akhiriPermainan(0), which runs those same statements in the same order, so the result is identical. Now say the car hits a cone on level 1 with point at 2 and highscore1 at 7. Today the code shows crash[0], selects cause sprite 2, writes "7" and "2" into the highscore and score texts, hides record and shows popUpSprite[0]. After the change, the crash lines run and then akhiriPermainan(2) produces the same texts and sprites.

The fuel bar gives one more example. A pickup at bensinValue 0.8 adds 0.4 and clamps to 1. The bar's x becomes 0.52 + 1.72 * 1 = 2.24 both before and after the change, because aturBensinParam reads the field after the clamp, just as the inline lines did.

Some things deliberately stay as they are. The pop-up children are still looked up by name with FindChild. The PlayerPrefs keys stay "highscore" + level and "PlayGame", and the leaderboard id stays "leaderboard" + level. Those keys are saved data and a server-side id, so their text must not change. The "end" branch of Update, with its 1.7 and 1.5 thresholds and the ad counter, is a separate concern and stays untouched. I will also leave the path-wrapping arithmetic in jalan, pathing, getPercent and releaseCone alone. It is repeated too, but it belongs to movement rather than run bookkeeping, and mixing the two would blur the change.

For tests, the existing ones already drive both endings: a run that waits for state to reach "end" after input, and a crash scenario. I would pin down three things. A fuel-out ending leaves the cause renderer on popUpCausingSprite[0], and an enemy hit leaves it on index 1. After any ending the pop-up's score text equals the points earned, and the record child is active only when that score beats the stored high score. Finally, a pickup that overfills the tank leaves bensinParam at x = 2.24.

@@ -104,6 +104,15 @@
 
 
 	private float bensinValue;
+
+	/// <summary>
+	/// Moves the fuel bar to match bensinValue; its x runs from 0.52 when empty to 2.24 when full.
+	/// </summary>
+	void aturBensinParam(){
+		Vector3 posBensinParam = bensinParam.transform.position;
+		posBensinParam.x = 0.52f + 1.72f * bensinValue;
+		bensinParam.transform.position = posBensinParam;
+	}
 
 	public float persenCone;
 	private int level;
@@ -159,48 +168,16 @@
 				indicatorFuel.GetComponent<Animator>().enabled = false;
 				indicatorFuel.GetComponent<SpriteRenderer>().sprite = indicatorFuelSprite;
 				bensinValue = 0;
-				Vector3 posBensinParam = bensinParam.transform.position;
-				// Fuel bar x runs from 0.52 when empty to 2.24 when full.
-				posBensinParam.x = 0.52f + 1.72f * bensinValue;
-				bensinParam.transform.position = posBensinParam;
+				aturBensinParam();
 				// With no fuel the speed decays toward 0 at 1.5 per second, so from -0.35 the run
 				// ends about 0.23 s later.
 				kecepatan += 1.5f * Time.deltaTime;
 				if(kecepatan >= 0){
-					state = "end";
-					// Cause sprite 0 means out of fuel; OnTriggerEnter2D uses 1 for an enemy and 2
-					// for a cone.
-					popUpCausing.GetComponent<SpriteRenderer>().sprite = popUpCausingSprite[0];
-
-					timePopUp = 2;
-
-					if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-						SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard" + level, point);
-					}
-
-					// A new record shows popUpSprite[1] with only the record text. Otherwise
-					// popUpSprite[0] shows the stored high score next to this run's score.
-					if(point > PlayerPrefs.GetInt("highscore" + level, 0)){
-						PlayerPrefs.SetInt("highscore" + level, point);
-
-						popUp.GetComponent<SpriteRenderer>().sprite = popUpSprite[1];	
-
-						popUp.transform.FindChild("highscore").gameObject.SetActive(false);
-						popUp.transform.FindChild("score").gameObject.SetActive(false);
-						popUp.transform.FindChild("record").GetComponent<TextMesh>().text =  point.ToString();
-					}else{
-						popUp.transform.FindChild("highscore").GetComponent<TextMesh>().text =  PlayerPrefs.GetInt("highscore" + level, 0).ToString();
-						popUp.transform.FindChild("score").GetComponent<TextMesh>().text = point.ToString();
-						popUp.transform.FindChild("record").gameObject.SetActive(false);							
-						popUp.GetComponent<SpriteRenderer>().sprite = popUpSprite[0];
-					}
-					popUp.transform.FindChild("score").GetComponent<TextMesh>().text = point.ToString();
+					akhiriPermainan(0);
 					return;
 				}
 			}else{				
-				Vector3 posBensinParam = bensinParam.transform.position;
-				posBensinParam.x = 0.52f + 1.72f * bensinValue;
-				bensinParam.transform.position = posBensinParam;
+				aturBensinParam();
 
 				// The warning animation starts once fuel drops below 0.4, and a refill above 0.4
 				// stops it.
@@ -225,6 +202,38 @@
 	}
 
 	private float timePopUp;
+
+	/// <summary>
+	/// Ends the run: sets state to "end", shows the cause sprite (0 out of fuel, 1 enemy, 2 cone),
+	/// starts timePopUp at 2, submits the score and fills in the score pop-up.
+	/// </summary>
+	void akhiriPermainan(int sebab){
+		state = "end";
+		popUpCausing.GetComponent<SpriteRenderer>().sprite = popUpCausingSprite[sebab];
+		timePopUp = 2;
+
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
+			SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard" + level, point);
+		}
+
+		// A new record shows popUpSprite[1] with only the record text. Otherwise
+		// popUpSprite[0] shows the stored high score next to this run's score.
+		if(point > PlayerPrefs.GetInt("highscore" + level, 0)){
+			PlayerPrefs.SetInt("highscore" + level, point);
+
+			popUp.GetComponent<SpriteRenderer>().sprite = popUpSprite[1];
+
+			popUp.transform.FindChild("highscore").gameObject.SetActive(false);
+			popUp.transform.FindChild("score").gameObject.SetActive(false);
+			popUp.transform.FindChild("record").GetComponent<TextMesh>().text =  point.ToString();
+		}else{
+			popUp.transform.FindChild("highscore").GetComponent<TextMesh>().text =  PlayerPrefs.GetInt("highscore" + level, 0).ToString();
+			popUp.transform.FindChild("score").GetComponent<TextMesh>().text = point.ToString();
+			popUp.transform.FindChild("record").gameObject.SetActive(false);
+			popUp.GetComponent<SpriteRenderer>().sprite = popUpSprite[0];
+		}
+		popUp.transform.FindChild("score").GetComponent<TextMesh>().text = point.ToString();
+	}
 
 		void OnTriggerEnter2D(Collider2D coll) {
 
@@ -237,37 +246,14 @@
 
 			particle.transform.position = pos;
 			particle.particleSystem.Play();
-			state = "end";
 			indicatorFuel.GetComponent<Animator>().enabled = false;
 			GetComponent<SpriteRenderer>().sprite = crash[0];
 			if(coll.gameObject.name == "enemy"){
-				popUpCausing.GetComponent<SpriteRenderer>().sprite = popUpCausingSprite[1];
-	
 				coll.GetComponent<SpriteRenderer>().sprite = crash[1];
+				akhiriPermainan(1);
 			}else{
-				popUpCausing.GetComponent<SpriteRenderer>().sprite = popUpCausingSprite[2];
-			}
-			timePopUp = 2;
-
-			if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
-				SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard" + level, point);
-			}
-
-			if(point > PlayerPrefs.GetInt("highscore" + level, 0)){
-				PlayerPrefs.SetInt("highscore" + level, point);
-				
-				popUp.GetComponent<SpriteRenderer>().sprite = popUpSprite[1];	
-				
-				popUp.transform.FindChild("highscore").gameObject.SetActive(false);
-				popUp.transform.FindChild("score").gameObject.SetActive(false);
-				popUp.transform.FindChild("record").GetComponent<TextMesh>().text =  point.ToString();
-			}else{
-				popUp.transform.FindChild("highscore").GetComponent<TextMesh>().text =  PlayerPrefs.GetInt("highscore" + level, 0).ToString();
-				popUp.transform.FindChild("score").GetComponent<TextMesh>().text = point.ToString();
-				popUp.transform.FindChild("record").gameObject.SetActive(false);							
-				popUp.GetComponent<SpriteRenderer>().sprite = popUpSprite[0];
-			}
-			popUp.transform.FindChild("score").GetComponent<TextMesh>().text = point.ToString();
+				akhiriPermainan(2);
+			}
 
 		}else if(coll.gameObject.name == "GarisStart"){
 
@@ -307,9 +293,7 @@
 			pathBensin = string.Empty;
 
 
-			Vector3 posBensinParam = bensinParam.transform.position;
-			posBensinParam.x = 0.52f + 1.72f * bensinValue;
-			bensinParam.transform.position = posBensinParam;
+			aturBensinParam();
 			Destroy(coll.gameObject);
 		}
 	}
